Copying and cutting in the AS device diagram each handle a selected function card slot and a selected module in separate branches that do the same work. A later change to one branch can easily miss the other. Each command should state its steps once for both selections, with no change in behaviour: an empty slot still cannot be cut, and an unfocused module still yields nothing.

In the copy command, the branch for a `DiagramContainer_FunctionCardSlot` and the branch for a `DiagramContainer_Module_As` give the same answer. Both return `result` when `CurrentFocus.ModuleId` is default, and both call `CopyDevice` with the rack id, module id and physical port id taken from `CurrentFocus`. The only difference is that the module branch first stores two of those ids in the locals `rackId` and `moduleId`, which are used nowhere but in that call. The cut command repeats the pattern with `CutDevice`. There the slot branch has one real extra rule: a slot whose type is `FunctionCardSlotType.EmptySlot` is refused.

The duplication is a maintenance problem, not a wrong result. Someone who adjusts the default-module guard or the arguments for slots has to notice that the module branch needs the same adjustment, and the differing spelling of the arguments hides that they are equal. I want one branch per command, entered when the primary selection is either type. In cut, the empty-slot rule moves into a condition that tests for the slot type and its `FunctionCardSlotType` together, so it cannot touch a module selection.

I considered a shared helper for both commands that takes the operator call as a delegate. It would have to carry the empty-slot rule as an option, since only cut has it, and that costs more reading than it saves. Two plain merged branches keep each operator call where a reader looks for it. I also keep an explicit type test instead of a bare `else`, because a selection that is neither a slot nor a module must still leave `result` untouched, and I leave the early return ahead of each chain alone.

Take a selected module with the focus at rack R1, module M1 and port P1. Today copy goes through the second branch and returns the `Result` of `CopyDevice(R1, M1, P1)`; afterwards the merged branch makes the same call with the same values. Take an empty slot in M1 for cut. Today it returns `result` before `CutDevice` is reached, and it still does, because the slot test and the `EmptySlot` comparison both hold. A module selection fails that slot test, moves on to the default-id guard and then to `CutDevice`, as it does now. The empty-slot check also stays ahead of the default-id check.

The context menu and the toolbar call these commands with `true`, and their signatures and return values do not move, so nothing else has to change. The comment about the port id in copy needs to speak for both selections once the branches are one. A test should pin down, for each command, that a slot and a module selection pass identical ids to the operator, that a default module id makes no operator call, and that an empty slot is refused by cut only. Such a test probably needs a substitute for the node operator, and whether one can be supplied easily still has to be checked.

@@ -382,7 +382,8 @@
                     return result;
                 }
                 else
-                if (diagramControl.PrimarySelection is DiagramContainer_FunctionCardSlot)
+                if (diagramControl.PrimarySelection is DiagramContainer_FunctionCardSlot ||
+                    diagramControl.PrimarySelection is DiagramContainer_Module_As)
                 {
                     // A default module id means no module is focused, so there is nothing to copy
                     // from.
@@ -392,30 +393,12 @@
                     }
 
                     // With a slot selected, the focused physical port id limits the copy to that
-                    // card.
+                    // card; with a module selected, it is passed on to CopyDevice as it is.
                     result = _nodeOperatorAS.CopyDevice(
                         CurrentFocus.RackId,
                         CurrentFocus.ModuleId,
                         CurrentFocus.FunctionCardPhysicalPortId).Result;
                 }
-                else
-                if (diagramControl.PrimarySelection is DiagramContainer_Module_As)
-                {
-                    if (CurrentFocus.ModuleId == default)
-                    {
-                        return result;
-                    }
-
-                    var rackId = CurrentFocus.RackId;
-                    var moduleId = CurrentFocus.ModuleId;
-
-                    // For a module selection, the focused port id is passed on to CopyDevice as it
-                    // is.
-                    result = _nodeOperatorAS.CopyDevice(
-                        rackId,
-                        moduleId,
-                        CurrentFocus.FunctionCardPhysicalPortId).Result;
-                }
 
                 return result;
             }
@@ -486,11 +469,13 @@
                     return result;
                 }
                 else
-                if (diagramControl.PrimarySelection is DiagramContainer_FunctionCardSlot diagramContainer_FunctionCardSlot)
+                if (diagramControl.PrimarySelection is DiagramContainer_FunctionCardSlot ||
+                    diagramControl.PrimarySelection is DiagramContainer_Module_As)
                 {
                     // An empty slot holds no card, so the cut ends with false before any operator
                     // call.
-                    if (diagramContainer_FunctionCardSlot.FunctionCardSlotType == FunctionCardSlotType.EmptySlot)
+                    if (diagramControl.PrimarySelection is DiagramContainer_FunctionCardSlot diagramContainer_FunctionCardSlot &&
+                        diagramContainer_FunctionCardSlot.FunctionCardSlotType == FunctionCardSlotType.EmptySlot)
                     {
                         return result;
                     }
@@ -503,22 +488,6 @@
                     result = _nodeOperatorAS.CutDevice(
                         CurrentFocus.RackId,
                         CurrentFocus.ModuleId,
-                        CurrentFocus.FunctionCardPhysicalPortId).Result;
-                }
-                else
-                if (diagramControl.PrimarySelection is DiagramContainer_Module_As)
-                {
-                    if (CurrentFocus.ModuleId == default)
-                    {
-                        return result;
-                    }
-
-                    var rackId = CurrentFocus.RackId;
-                    var moduleId = CurrentFocus.ModuleId;
-
-                    result = _nodeOperatorAS.CutDevice(
-                        rackId,
-                        moduleId,
                         CurrentFocus.FunctionCardPhysicalPortId).Result;
                 }
 
